The service base class can only issue GET, PUT and POST, so any client whose endpoint takes DELETE or PATCH has to build its own request and status handling around SendAsync. Please add DELETE (no body) and PATCH (JSON body) helpers, with and without a typed reply, that behave like the existing verbs. Failing requests should raise the same exception, and they should be traced the same way. Reading a response body is also uneven today: GET wraps one kind of JSON failure, PUT and POST wrap another. Every verb should wrap any JSON failure in ServiceCallFailedException.

Today the class offers typed helpers for three verbs. GetAsync builds or reuses the client, traces the request, calls client.GetAsync and checks the status. The PUT and POST variants go through SendAsync<TRequest>, which turns the request into content and sends it in an HttpRequestMessage. There is no way to issue DELETE or PATCH without reaching down to SendAsync, and SendAsync always attaches a body. For a DELETE, that body is the JSON text of whatever request value the caller passes in. Even a null request becomes the four characters "null" as text/plain. So a subclass wanting a plain DELETE has no clean path. It would have to call GetClientAsync and TraceRequest itself, which it can only partly do because TraceRequest is private. It would then have to repeat the status handling of the private EnsureSuccessStatusCodeAsync.

The second problem shows up as soon as I picture writing the typed DELETE and PATCH readers. The body-reading code already exists three times, and the copies disagree. GetAsync<T> catches JsonReaderException, and its summary says so openly. The PUT and POST readers catch JsonSerializationException. In Newtonsoft these are different failures. The reader exception comes from text that is not JSON at all. The serialization exception comes from valid JSON that does not fit the target type. As a result, each verb lets one of the two escape raw.

Two examples show the current behaviour. Suppose a PUT endpoint answers 200 with an HTML error page starting with "<html>". The PUT reader calls JsonConvert.DeserializeObject<TResult> and gets a JsonReaderException. It catches only JsonSerializationException, so the raw Newtonsoft exception reaches the caller. Now suppose GetAsync<int> receives the body {"a":1}. Newtonsoft probably throws JsonSerializationException, because it cannot put an object into an int. GetAsync<T> catches only the reader exception, so that one also escapes unwrapped. A caller that catches ServiceCallFailedException around these helpers misses both cases.

Copying that block twice more for PATCH and DELETE would spread the inconsistency further. So I pull body reading into one private static ReadJsonAsync<T>. It reads the content as a string, deserializes it, and catches Newtonsoft's JsonException. That type is the common base of both the reader and the serialization exceptions. It wraps the failure in ServiceCallFailedException with the existing message "JSON deserialization failed" and the original exception as inner. With that helper in place, the two examples change. The "<html>" reply to a PUT now raises ServiceCallFailedException("JSON deserialization failed") with the JsonReaderException inside. The {"a":1} reply to GetAsync<int> raises the same wrapper around the serialization exception. Well-formed replies still deserialize exactly as before, because the DeserializeObject call itself is unchanged.

GetAsync<T>, PutAsync<TRequest, TResult> and PostAsync<TRequest, TResult> all switch to the helper inside their existing using blocks. The response is still disposed when the block exits, after the content has been awaited. The summary on GetAsync<T> claims that only JsonReaderException is wrapped and that PUT and POST wrap something else. That would become false, so it now says that a malformed body or one that does not fit T raises ServiceCallFailedException. The comment on the PUT reader, saying that only a successful body reaches deserialization, stays true and stays as it is.

For the request side, the natural seam is SendAsync<TRequest>. It already does everything a verb needs: get the client, trace, build the message, send, check the status, and hand back an undisposed response. The only part that is specific to bodies is the line that chooses between passing HttpContent through and wrapping JSON in StringContent. I split the method there. SendAsync<TRequest> keeps its signature and still produces the content the same way. It then delegates to a new private SendRequestAsync(url, method, content), which holds the client, trace, message, send and status-check steps that were already there. The existing using block around HttpRequestMessage, with its comment about disposing content, simply becomes the body of the new method. Setting Content to null on a request message is allowed, and disposing a message with no content is harmless. So a bodiless DELETE can use the same path.

I considered letting DELETE go through SendAsync with a null request, but that would still serialize the null into a "null" body, which is exactly the problem. I also considered an HttpClient.DeleteAsync call shaped like the GET helper. That would duplicate the trace and status code a third time, and it is the shape I am trying to move away from. A private method that takes ready-made content keeps one send path for every verb that uses a request message. SendAsync stays protected and unchanged in signature, so subclasses that call it directly keep working.

PATCH needs an HttpMethod. HttpMethod.Patch does not exist on every framework this library may target, so I build it once by name into a private static readonly field. A short comment explains why it is not a property of HttpMethod. The PATCH helpers mirror PUT exactly. PatchAsync<TRequest, TResult> sends through SendAsync and reads the reply with ReadJsonAsync. PatchAsync<TRequest> only disposes the response. The body therefore follows the same rule as PUT and POST: HttpContent passes through, and anything else becomes JSON in a text/plain StringContent. I deliberately leave that content type alone, since servers that already accept PUT and POST bodies may depend on it.

DELETE gets DeleteAsync<TResult>(url) and DeleteAsync(url). Both call SendRequestAsync with HttpMethod.Delete and null content. The typed one reads the reply through ReadJsonAsync, and the untyped one just disposes it. Overload resolution works like the existing GetAsync pair. A call with only a string and no type argument cannot infer TResult, so it binds to the non-generic method.

Splitting SendAsync changes one small ordering detail. The content is now built before GetClientAsync and TraceRequest run, rather than after. If JsonConvert.SerializeObject throws for an unserializable request, the exception is the same as today. The difference is that it now appears before a client is created or refreshed and before a trace line is written for a request that never goes out. That seems more honest, and a caller can observe it through the trace and through whether GetClientAsync runs. Every other step keeps its order: trace, then send, then the status check, then the return. The await on client.SendAsync keeps its current form.

A failing DELETE or PATCH behaves like every other verb, because the status check sits in the shared send path. On a non-success status, EnsureSuccessStatusCodeAsync captures the status, reason and body, disposes the response, and throws ServiceCallFailedException with them. The trace line for DELETE reads "DELETE " followed by the absolute URL, and PATCH prints "PATCH" the same way, since TraceRequest formats the method name.

The header comment lists the verbs, so it now names PATCH and DELETE. It also says that Newtonsoft failures while reading a body are wrapped uniformly, since that is now true of every verb. The string GetAsync(path) is untouched: it never deserializes and keeps returning raw text. Subclasses that override GetClientAsync still take part, because every path, including the new ones, fetches its client through that virtual method.

Tests should pin down several things. A DELETE must reach the handler with method DELETE and no content. A PATCH must reach it with method PATCH and the JSON text of the request as its body. A typed DELETE must deserialize its reply. A non-success status on either verb must produce ServiceCallFailedException carrying that status. For the unified reading, a 200 with body "<html>" on a typed PUT or POST must now raise ServiceCallFailedException with an inner JsonReaderException. A 200 with {"a":1} on GetAsync<int> must raise it with an inner JsonSerializationException. A stub HttpMessageHandler passed to the constructor is enough to drive all of these. It is passed with disposeHandler false, so one handler can serve several calls in a test.

@@ -1,9 +1,10 @@
 /*
  * Base for typed HTTP/JSON clients of one service. It builds an HttpClient lazily, with its base
- * address taken from the URL provider, and reuses it until ClientExpirationTime passes. GET, PUT
- * and POST helpers trace each request, send it, turn a non-success status into
+ * address taken from the URL provider, and reuses it until ClientExpirationTime passes. GET, PUT,
+ * POST, PATCH and DELETE helpers trace each request, send it, turn a non-success status into
  * ServiceCallFailedException, and use Newtonsoft to serialize request bodies and deserialize
- * response bodies. Subclasses can override GetClientAsync to decorate the client and move its
+ * response bodies. Any Newtonsoft failure while reading a response body is wrapped in
+ * ServiceCallFailedException for every verb. Subclasses can override GetClientAsync to decorate the client and move its
  * expiry.
  */
 using System;
@@ -34,6 +35,11 @@
         private HttpClient client;
         private readonly TraceSource traceSource = new TraceSource("Valtara.Bralalor.Service");
 
+        /// <summary>
+        /// Built by name because not every target framework exposes a PATCH constant on HttpMethod.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 	    protected Service(IUrlProvider urlProvider, string serviceIdentifier, HttpMessageHandler messageHandler = null)
         {
             if (urlProvider == null)
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Only JsonReaderException is wrapped here; the PUT and POST variants wrap
-        /// JsonSerializationException instead.
+        /// Reads the body as JSON; a malformed body or one that does not fit T raises
+        /// ServiceCallFailedException.
         /// </summary>
         protected async Task<T> GetAsync<T>(string path)
         {
@@ -94,16 +100,7 @@
 			{
                 await EnsureSuccessStatusCodeAsync(result).ConfigureAwait(false);
 
-                try
-                {
-		            var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-		            return JsonConvert.DeserializeObject<T>(resultContent);
-				}
-                catch (JsonReaderException ex)
-                {
-                    throw new ServiceCallFailedException("JSON deserialization failed", ex);
-                }
+                return await ReadJsonAsync<T>(result).ConfigureAwait(false);
 			}
         }
 
@@ -131,16 +128,7 @@
         {
             using (var result = await this.SendAsync(url, request, HttpMethod.Put).ConfigureAwait(false))
             {
-                try
-                {
-                    var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    return JsonConvert.DeserializeObject<TResult>(resultContent);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    throw new ServiceCallFailedException("JSON deserialization failed", ex);
-                }
+                return await ReadJsonAsync<TResult>(result).ConfigureAwait(false);
             }
         }
 
@@ -158,22 +146,47 @@
         {
             using (var result = await this.SendAsync(url, request, HttpMethod.Post).ConfigureAwait(false))
             {
-                try
-                {
-                    var resultContent = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    return JsonConvert.DeserializeObject<TResult>(resultContent);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    throw new ServiceCallFailedException("JSON deserialization failed", ex);
-                }
+                return await ReadJsonAsync<TResult>(result).ConfigureAwait(false);
             }
         }
 
         protected async Task PostAsync<TRequest>(string url, TRequest request)
         {
             using (await this.SendAsync(url, request, HttpMethod.Post).ConfigureAwait(false))
+            { }
+        }
+
+        /// <summary>
+        /// Sends the value as the PATCH body, the same way PUT and POST do, and reads the JSON reply.
+        /// </summary>
+        protected async Task<TResult> PatchAsync<TRequest, TResult>(string url, TRequest request)
+        {
+            using (var result = await this.SendAsync(url, request, PatchMethod).ConfigureAwait(false))
+            {
+                return await ReadJsonAsync<TResult>(result).ConfigureAwait(false);
+            }
+        }
+
+        protected async Task PatchAsync<TRequest>(string url, TRequest request)
+        {
+            using (await this.SendAsync(url, request, PatchMethod).ConfigureAwait(false))
+            { }
+        }
+
+        /// <summary>
+        /// DELETE carries no body; the response is checked like any other and its JSON body read.
+        /// </summary>
+        protected async Task<TResult> DeleteAsync<TResult>(string url)
+        {
+            using (var result = await this.SendRequestAsync(url, HttpMethod.Delete, null).ConfigureAwait(false))
+            {
+                return await ReadJsonAsync<TResult>(result).ConfigureAwait(false);
+            }
+        }
+
+        protected async Task DeleteAsync(string url)
+        {
+            using (await this.SendRequestAsync(url, HttpMethod.Delete, null).ConfigureAwait(false))
             { }
         }
 
@@ -184,11 +197,20 @@
         /// </summary>
         protected async Task<HttpResponseMessage> SendAsync<TRequest>(string url, TRequest request, HttpMethod method)
         {
+            var content = request as HttpContent ?? new StringContent(JsonConvert.SerializeObject(request));
+
+            return await this.SendRequestAsync(url, method, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared send path for every verb built on a request message; content may be null for a
+        /// request without a body. The response is returned undisposed, as from SendAsync.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(string url, HttpMethod method, HttpContent content)
+        {
             var client = await this.GetClientAsync().ConfigureAwait(false);
 
             this.TraceRequest(client, method, url);
-
-            var content = request as HttpContent ?? new StringContent(JsonConvert.SerializeObject(request));
 
 			// Disposing the message also disposes its content, but the returned response stays
 			// usable.
@@ -222,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body and deserializes it; any Newtonsoft failure, whether malformed JSON or
+        /// JSON that does not fit T, becomes ServiceCallFailedException with the original inside.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            try
+            {
+                var resultContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return JsonConvert.DeserializeObject<T>(resultContent);
+            }
+            catch (JsonException ex)
+            {
+                throw new ServiceCallFailedException("JSON deserialization failed", ex);
+            }
+        }
+
         private void TraceRequest(HttpClient httpClient, HttpMethod method, string path)
         {
             // Resolves the path against BaseAddress the same way HttpClient does, so the log shows
